In the measuring unit editor, a unit whose display code or code was never set is changed by text that changes nothing. The field reads as empty, but when a bound control writes that same empty text back, the unit's missing code is replaced by an empty string and a change event is raised. Merely visiting the field can therefore alter the unit. Writing back the text a code already reads as, whether empty or missing, should leave the unit untouched and raise no event. Genuine changes, including clearing a filled code, must work as before.

DisplayCode and UnitCode each have a getter that replaces null with string.Empty. A reader therefore cannot distinguish a unit whose code is null from one whose code is an empty string. The setters do not share that view. They compare the incoming value with the raw property of _currentEinheit, so null and the empty string count as different there. The getter and the setter of the same property disagree about what the current value is, and that disagreement is the cause of the problem.

Take a unit whose DisplayCode is null. The getter returns an empty string, and a text box bound to it shows nothing. If the binding then writes that empty string back, the present condition compares null with an empty string and finds them unequal. The setter stores the empty string in the unit and raises PropertyChanged for DisplayCode, although the property reads exactly as it did before. UnitCode behaves the same way when Code is null.

This contradicts what the file says about itself. The header states that the code setters notify only on a real change, and the comment in the DisplayCode setter says that a binding which writes back the same text raises no further event. Both statements hold for a filled code, but not for an unset one. The event is superfluous, but the write matters more, because the unit now holds a value that nobody typed. Code that compares or saves units would probably treat null and an empty string as different, though that still has to be checked outside this class.

The setters should therefore compare text as the getters present it, with null read as empty on both sides. I put this comparison into one small private static method, IsSameText, which takes the stored code and the written value. Both setters need the identical rule, and a single method keeps them from drifting apart. The incoming value needs the same treatment as the stored one, because a binding can also deliver null for an empty field. With a stored empty string and an incoming null, the present lines overwrite the empty string with null and raise an event. With the new comparison, the setter returns early.

One alternative is to normalise on write, that is, to store string.Empty whenever null arrives. That would not help the main case, because the unit would still go from null to an empty string. Another is to replace null codes when a unit is selected, but then selecting a unit would itself modify it, which is the very effect I want to avoid. Changing the getters to return null would alter what bound controls receive. Correcting only the comparison leaves the stored data and the text that is read as they are.

Real edits have to keep working. With a stored code of "kg" and an incoming "g", the texts differ under both the present and the new condition, so the setter writes "g" and raises one event. With a stored "kg" and an incoming empty string, the texts differ as well, so clearing a code still reaches the unit. If null arrives for a stored "kg", it is still written as null, as it is today. The comparison uses the same string equality operator as before, so a change of case alone still counts as a change.

The check for a missing unit has to stay ahead of the comparison, because the comparison reads a property of _currentEinheit. I split it into its own early return, so that the two reasons for ignoring a write are easy to tell apart. The header also needs a new wording: it should say what counts as a real change, and that an unset code survives being written back as empty.

A test should use a unit with null codes, write an empty string to each property, and assert that the unit's codes are still null and that no PropertyChanged event was raised. It should also pin down the reverse case, a stored empty string with null written to it. Finally, it should check that replacing "kg" with "g" and clearing "kg" each change the unit and raise exactly one event for the property concerned. The constructor keeps its signature, so the controller that creates the view model with the language list needs no change.

@@ -2,8 +2,10 @@
  * Holds the measuring unit being edited and exposes its codes and per-language name rows for
  * binding. Setting CurrentEinheit rebuilds the rows from the language list given at construction
  * and raises change notifications for every dependent property. The code setters write straight
- * into the unit and notify only on a real change. With no unit selected, the codes read as empty
- * and writes are ignored.
+ * into the unit and notify only on a real change. A change is real when the text that the getter
+ * returns would differ: an unset code reads as empty, so writing empty text back to it neither
+ * touches the unit nor notifies. With no unit selected, the codes read as empty and writes are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,9 +53,11 @@
             get { return _currentEinheit?.DisplayCode ?? string.Empty; }
             set
             {
-                // Skipping an equal value means a binding that writes back the same text raises no
-                // further change event.
-                if (_currentEinheit == null || _currentEinheit.DisplayCode == value)
+                if (_currentEinheit == null)
+                    return;
+                // Skipping the same text means a binding that writes back what it has read raises
+                // no further change event and leaves an unset code unset.
+                if (IsSameText(_currentEinheit.DisplayCode, value))
                     return;
                 _currentEinheit.DisplayCode = value;
                 OnPropertyChanged(nameof(DisplayCode));
@@ -65,7 +69,10 @@
             get { return _currentEinheit?.Code ?? string.Empty; }
             set
             {
-                if (_currentEinheit == null || _currentEinheit.Code == value)
+                if (_currentEinheit == null)
+                    return;
+                // As for DisplayCode: an unset code stays unset when empty text is written back.
+                if (IsSameText(_currentEinheit.Code, value))
                     return;
                 _currentEinheit.Code = value;
                 OnPropertyChanged(nameof(UnitCode));
@@ -74,6 +81,18 @@
 
         public SimpleDeltaBindingList<MassEinheitEditorColumnDefinition> MasseinheitSprachenListViewItems { get; } = new SimpleDeltaBindingList<MassEinheitEditorColumnDefinition>();
 
+        /// <summary>
+        /// Compares a stored code with a written one the way the getters present them, so that
+        /// null and empty text count as the same.
+        /// </summary>
+        /// <param name="stored">The code as the unit holds it, null if it was never set.</param>
+        /// <param name="written">The value handed to the setter.</param>
+        /// <returns>true if writing the value would not change the text that is read.</returns>
+        private static bool IsSameText(string stored, string written)
+        {
+            return (stored ?? string.Empty) == (written ?? string.Empty);
+        }
+
         private void OnPropertyChanged(string cName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cName));
